There is no way to ask the design snapshot for the upgrade level that follows the one a player already has. The lookups give either a matching level or the highest one, so a caller must guess that the next level is the current number plus one, which fails when levels have gaps. Provide a lookup for the nearest higher level, with null when none exists.

The header comment sums up what the lookups offer: each returns the first match in list order or null, except FindUpgradeLevelMax, which returns the highest level. Neither answers the question that comes up when an upgrade is about to be bought, namely which level comes after this one. A caller can ask for the current number plus one, but a null from that means either that the upgrade is finished or that the design data skips a number, and the two cannot be told apart. The comment on FindUpgradeLevelMax uses levels 1, 3, 2 as its example, so list order is already not assumed to be sorted, and taking the next element in the list would be just as unsafe.

Two inputs make this concrete. With levels 1, 3, 2 and a current level of 1, FindUpgradeLevelMax gives 3, while the right answer is 2; FindUpgradeLevelNext passes over 1, takes 3, then replaces it with 2. With levels 1, 2, 5 and a current level of 2, an exact search for 3 finds nothing, although the upgrade can still go to 5. The new lookup returns 5 there, and null once the current level is 5.

I want a single pass that keeps the lowest candidate strictly above the given level. Sorting or a LINQ query would also work, but this class is called ZeroAllocExtensions, and a plain loop with one local reference is in keeping with that name. I also considered giving FindUpgradeLevelMax an optional bound, but highest and nearest above are different questions, and mixing them would blur a method whose name says exactly what it does. A separate method leaves its signature and its documented results alone.

For duplicate ids I follow the rule documented for FindUpgradeLevelMax: every upgrade with the id is scanned and ties keep the first seen. That way the two agree on which levels exist, so a null from the new lookup means that the current level is at or above the maximum, or that nothing matches the id. The comparison with the current level has to be strict, otherwise the player's own level would come back as the next one. The current level need not exist in the data either: a value of 0 against 1, 3, 2 simply gives 1, which suits an upgrade not yet bought, if callers represent that state as 0.

The header sentence names FindUpgradeLevelMax as the only exception to the first-match rule, so it has to mention the new lookup as well or it becomes false. A test should pin down an unsorted list, a gap, a current level below every entry, a current level equal to the maximum, an unknown id, and two upgrades sharing an id where the nearer level sits in the later one.

@@ -3,7 +3,8 @@
  * overloads type-test each element before asking the predicate, FindById scans by Id, and the
  * snapshot methods walk booster, upgrade and outfit hierarchies down to one nested entry. Each
  * returns the first match in list order or null, except FindUpgradeLevelMax, which returns the
- * highest level. AddValues folds one modifier into running absolute and relative totals.
+ * highest level, and FindUpgradeLevelNext, which returns the lowest level above a given one.
+ * AddValues folds one modifier into running absolute and relative totals.
  */
 using System.Collections.Generic;
 using Design.Model.Base;
@@ -118,6 +119,31 @@
         }
 
         /// <summary>
+        /// Lowest level strictly above upgradeLevel across every upgrade with the id, so levels may
+        /// have gaps or be unsorted; ties keep the first seen. Levels 1, 5, 3 give 3 after 1 and
+        /// null after 5.
+        /// </summary>
+        public static UpgradeLevel FindUpgradeLevelNext(this DesignSnapshot model, int upgradeId, int upgradeLevel)
+        {
+            UpgradeLevel nextLevel = null;
+            foreach (var upgrade in model.Upgrades)
+            {
+                if (upgrade.Id == upgradeId)
+                {
+                    foreach (var level in upgrade.Levels)
+                    {
+                        if (level.Level <= upgradeLevel)
+                            continue;
+
+                        if (nextLevel == null || level.Level < nextLevel.Level)
+                            nextLevel = level;
+                    }
+                }
+            }
+            return nextLevel;
+        }
+
+        /// <summary>
         /// Scans every upgrade with the id, so with duplicates the highest level across them wins;
         /// ties keep the first seen. Levels 1, 3, 2 give 3; no match gives null.
         /// </summary>
